An entry in an adaptive VEcu's executable mapping says which executable of the machine is meant, and nothing else. There is no place to record how that executable is to be started in this particular VEcu. Users should be able to read and set an ordered list of start arguments on each entry, through the interface they already get from the VEcu. Null or an empty list clears the arguments; a null entry is refused. The arguments must be saved with the entry, carried over to copies and kept when the entry is mapped again. Projects saved without them must still load.

IMappedExecutable has one member today, the Executable descriptor, and the only serialized state I find in MappedExecutable is executableDescriptor. The entry is therefore a bare reference. Two VEcus that map the same executable cannot differ in how they start it, because the only alternative would be to write the setting on the executable, which both share. The entry belongs to exactly one VEcu, so it is the natural home for a value that is specific to that VEcu.

I add a StartArguments property to the interface as well as to the class. AdaptiveVEcu hands its entries out as a read-only list of IMappedExecutable, so a member on the class alone would force callers to cast. Extending the interface would break any other implementer. The VEcu's list pairs the interface with MappedExecutable, so there is probably no second one, but a quick search should confirm that.

The code suggests a second descriptor, built the way Executable is. I decide against it: ARPropertyDescriptor is used here for a reference to a model element, and a list of strings is not one. A plain string array with the same DataMember settings is simpler and serializes without help. The price is that an assignment does not pass through a descriptor. If undo or change marking hangs on descriptors, which is probable, that still has to be checked before an editor binds to the property. I also prefer a list to one command-line string, since a single string would need quoting rules that every reader has to repeat.

Storage needs care because saved projects exist. The new member is optional and is not emitted when it is null, so I store null whenever there are no arguments. An entry nobody configures writes no extra data, and an entry saved without the member loads with a null field, which the getter presents as an empty list. Callers never have to test for null.

Some inputs show the behaviour. Assigning "-c" and "my config.json" gives back those two strings in that order, with the space inside the second one untouched; under the present code there is nothing to assign them to. Assigning null or an empty list leaves a list with Count 0. Assigning "-c" followed by null throws an ArgumentException, and the previous arguments remain, because the check runs before the field is written. An empty string is accepted, since a program can legitimately receive one as an argument.

Aliasing matters too. The setter takes its own array, so a caller who later changes the list it passed in does not alter the entry, and the getter returns a read-only wrapper rather than the array. Since the array is only ever replaced as a whole, the copy constructor can share the source's array: assigning new arguments to the copy leaves the source alone. Without that one assignment in the constructor, whose body is empty now, I would be relying on the base class to know about a private field, and I don't want to. SetExecutableInternal stays as it is. It only sets Executable, so a synchronization that maps an existing entry again keeps what the user configured.

Tests should pin down the order, the clearing by null and by an empty list, and the refused null entry with the old value intact. They should also cover independence from the caller's list, independence between a copy and its source, and a serialization round trip with and without arguments, including data that lacks the member. Whatever starts the executables still has to read the property; that is separate work, and until then the arguments are recorded but have no effect on a running VEcu.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AdaptivePlatform.ApplicationDesign.ApplicationStructure;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -11,6 +14,14 @@
     {
         /// <summary>The executable of the machine.</summary>
         IARPropertyDescriptor<IExecutable> Executable { get; }
+
+        /// <summary>The arguments configured for the start of the executable in this VEcu, in order; empty if there are none.</summary>
+        /// <remarks>
+        /// Assigning copies the arguments; null or an empty list clears them.
+        /// An empty string is a valid argument, a null entry is not.
+        /// </remarks>
+        /// <exception cref="ArgumentException">An assigned entry is null.</exception>
+        IReadOnlyList<string> StartArguments { get; set; }
     }
 
     internal static class MappedExecutableStatic
@@ -26,6 +37,10 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private ARPropertyDescriptor<IExecutable> executableDescriptor;
 
+        /// <summary>Null if there are no arguments. The array is replaced as a whole and never changed in place.</summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        private string[] startArguments;
+
         public MappedExecutable(BaseElement owner)
             : base(owner)
         {
@@ -34,6 +49,7 @@
         protected MappedExecutable(MappedExecutable source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            startArguments = source.startArguments;
         }
 
         /// <summary>The executable of the machine; the VEcu sets it when it synchronizes its executables.</summary>
@@ -51,7 +67,28 @@
             }
         }
 
-        /// <summary>Maps <paramref name="executable"/>.</summary>
+        /// <summary>The arguments configured for the start of the executable in this VEcu, in order; empty if there are none.</summary>
+        public IReadOnlyList<string> StartArguments
+        {
+            get
+            {
+                return Array.AsReadOnly(startArguments ?? Array.Empty<string>());
+            }
+
+            set
+            {
+                string[] arguments = value?.ToArray() ?? Array.Empty<string>();
+                if (Array.IndexOf(arguments, null) >= 0)
+                {
+                    throw new ArgumentException("A start argument must not be null.", nameof(value));
+                }
+
+                // Without arguments nothing is serialized.
+                startArguments = arguments.Length == 0 ? null : arguments;
+            }
+        }
+
+        /// <summary>Maps <paramref name="executable"/>; the start arguments are kept.</summary>
         internal void SetExecutableInternal(IExecutable executable)
         {
             Executable.Set(executable);
